When an instruction name has no registered remap, both Convert overloads quietly fall back to the plain one-to-one conversion. A unit with no name, or a name that differs from a registered one only in letter case, takes that path too, and nothing tells us. The translated program is then probably wrong, with no hint where to look. Registering two remaps for one name is equally silent. We want trace output for each of these cases, with the suspicious ones standing out from ordinary fallbacks and without repeats flooding the trace. Conversion results must stay exactly as they are.

Both Convert overloads look the instruction name up in remaps and, when TryGetValue finds nothing, return ToArray(unit, vr). That is a legitimate path for an instruction whose operands map one to one, but it also swallows cases that deserve attention. The comment in the box overload says the lookup is case-sensitive, so a name in the wrong case simply misses. The other overload also sends a null or empty name the same way. In all of these the caller gets an ordinary string array back and has no means of telling that the special handling was skipped.

The constructor has a smaller version of the same gap. It stores each entry with remaps[remap.Source] = remap, an assignment that overwrites without complaint. If someone extends the list and reuses a source name, the earlier remap vanishes and the only symptom is different output for that instruction. Checking with TryGetValue just before the assignment lets me name the instruction and both remap types in a warning. I keep the indexer, so the later entry still wins; switching to Add would throw on a duplicate and turn a diagnostic into a behaviour change.

For the fallback itself, one private method, ReportFallback, serves both overloads. A plain message for every miss would be of little use, because ordinary instructions probably make up most of the misses and would bury the interesting ones. So the method separates three situations. An empty name is a warning. A name that equals a registered key when case is ignored is a warning that quotes both spellings. Anything else is informational. A trace listener can then filter by severity.

The tempting alternative is to make the dictionary ignore case. That would send units to a different converter and change the translated result, which is a decision about semantics rather than diagnostics. I would rather first make the mismatch visible. The case-insensitive scan over remaps.Keys is therefore used only to choose the message and its severity, and its result never influences which conversion runs.

Take a unit named "ddrvi". The registered name is "DDRVI", so the present lookup fails and ToArray's result comes back with no sign of trouble. With the new lines the lookup still fails and the same ToArray call supplies the result, but a warning first says that 'ddrvi' has no remap and differs only in case from 'DDRVI'. A unit named "XYZ", assuming nothing is registered under any casing of it, gives an informational line instead. A unit named "DDRVI" finds its entry and produces no message at all.

Repetition matters, since a program can contain the same instruction many times. I remember reported names in a HashSet held by the instance and return early when a name is already there. The translators I know of keep the system in a field, so this probably amounts to one message per name for each translator object. Null is folded into the empty string, so both forms of a missing name share a single warning. The set itself is case-sensitive, so "ddrvi" and "Ddrvi" are each reported, which is right because they are distinct spellings to find in the source.

Convert has so far only read the dictionary in these lines, whereas the set is written during conversion. I lock around the Add so that the diagnostic does not introduce a hazard if one instance is ever shared between threads. The scan and the tracing stay outside the lock. In the second overload the empty-name test and the lookup now share one condition; the short circuit still keeps a null key away from TryGetValue, and I reword the comment there because such a name is now reported before ToArray runs.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the host application. A test should attach a listener and check that "ddrvi" converted twice yields exactly one warning containing both spellings, that null followed by an empty name yields one warning, that an unknown name is informational, and that "DDRVI" is silent. It should also compare the returned arrays with those of ToArray for each fallback, and confirm that constructing the system emits no duplicate warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Draverio.Common;
 using Draverio.Common.Programs.Values;
@@ -24,6 +25,10 @@
 		/// 列表
 		/// </summary>
 		private Dictionary<string, DeltaUnitRemap> remaps;
+		/// <summary>
+		/// Instruction names whose fallback has already been traced by this instance.
+		/// </summary>
+		private readonly HashSet<string> reported = new HashSet<string>();
 		/// <summary>
 		/// 数据类型组
 		/// </summary>
@@ -52,7 +57,13 @@
 				new DeltaUnitRemapShift("SFTL", "SFTL"), new DeltaUnitRemapShift("SFTR", "SFTR"),
 				new DeltaUnitRemapSET("SET", "SET"), new DeltaUnitRemapSET("RST", "RST"),
 				new DeltaUnitRemapDRVI("DRVI", "DRVI"), new DeltaUnitRemapDRVI("DDRVI", "DDRVI", Enum_IValDataType.DWORD) })
+			{
+				DeltaUnitRemap earlier;
+				if (remaps.TryGetValue(remap.Source, out earlier))
+					Trace.TraceWarning("Unit remap: instruction '{0}' is registered twice, {1} replaces {2}.",
+						remap.Source, remap.GetType().Name, earlier.GetType().Name);
 				remaps[remap.Source] = remap;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +81,10 @@
 				// The lookup uses the dictionary's default case-sensitive comparison on the box's
 				// InstName. Names with no entry get the plain one-to-one conversion.
 				if (!remaps.TryGetValue(rect.InstName, out remap))
+				{
+					ReportFallback(rect.InstName);
 					return ToArray(unit, vr);
+				}
 				return remap.Convert(unit, vr);
 			}
 			else
@@ -88,12 +102,35 @@
 		public string[] Convert(DVPs.DeltaUnit unit, DeltaValueRemapSystem vr)
 		{
 			DeltaUnitRemap remap = null;
-			// TryGetValue throws on a null key, so a null or empty name goes straight to ToArray.
-			if (string.IsNullOrEmpty(unit.Name))
+			// TryGetValue throws on a null key, so a null or empty name skips the lookup.
+			if (string.IsNullOrEmpty(unit.Name) || !remaps.TryGetValue(unit.Name, out remap))
+			{
+				ReportFallback(unit.Name);
 				return ToArray(unit, vr);
-			if (!remaps.TryGetValue(unit.Name, out remap))
-				return ToArray(unit, vr);
+			}
 			return remap.Convert(unit, vr);
+		}
+
+		/// <summary>
+		/// Traces, once per name, that a unit is converted without a registered remap.
+		/// </summary>
+		/// <param name="name">The instruction name, which may be null or empty.</param>
+		private void ReportFallback(string name)
+		{
+			string key = name ?? string.Empty;
+			lock (reported)
+			{
+				if (!reported.Add(key))
+					return;
+			}
+			// The lookup is case-sensitive, so a name in the wrong case is worth a warning.
+			string similar = remaps.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+			if (key.Length == 0)
+				Trace.TraceWarning("Unit remap: a unit has no instruction name, using one-to-one conversion.");
+			else if (similar != null)
+				Trace.TraceWarning("Unit remap: '{0}' has no remap but differs only in case from '{1}', using one-to-one conversion.", key, similar);
+			else
+				Trace.TraceInformation("Unit remap: '{0}' has no remap, using one-to-one conversion.", key);
 		}
 
 		/// <summary>
